The delete tests only cover the case where the user confirms with Yes. Nothing checks that answering No leaves the row and its copied file alone, so a delete that ignores the answer would pass every test. The open test also never checks that two openings of the same file get separate copies, although its comment says they do. Both behaviours should be covered by tests.

DeletedDocumentLosesRowAndCopy opens one document and reads the path of its copy from the row's docFile. It then answers the next dialog with DialogResult.Yes through Dialogs.Answer, calls view.DeleteView(), and asserts that tblSend is empty and the copy is gone. So DeleteView probably asks for confirmation first. Only the confirming branch is covered. If DeleteView went ahead whatever the answer, or read the result the wrong way, this test would still pass, and the user would lose a document they chose to keep.

I want a separate Fact that mirrors the existing one and answers DialogResult.No. It should then assert four things. tblSend still has one row. That row's docFile is the same path as before. The file still exists, and it still contains "Jan Novák". The row's status is still "Připraveno k odeslání", the value OpenedDocumentIsReadyToSend already checks for a fresh document. I considered turning the existing test into a Theory over Yes and No. The two branches expect opposite outcomes, though, so the asserts would need conditions. Two plain Facts keep each expectation readable and leave the existing test untouched.

The second gap is in OpenedDocumentIsReadyToSend. Its comment says that opening the same file twice gives two rows, "each with its own copy under DocumentsFolder". For docFile, the loop only checks that each starts with DocumentsFolder and contains the text. If both rows pointed at one shared copy, every assert would still hold, and deleting one row would then take the other row's file with it. One assertion after the loop fixes that: rows[0] and rows[1] must name different docFile paths. I cast both to string so NotEqual compares the paths as text. The comment stays true, and now it is enforced.

Take as an example two opens of eldp.xml. Both rows might end up with the same path under DocumentsFolder, say because the copy is named only after the original. Today the test passes. With the new assertion it fails. If the copies get distinct names, it passes as before.

For the declined delete, today nothing runs. With the new test, the No answer must leave Rows.Count at 1 and File.Exists(copy) true. A confirm-regardless implementation gives 0 and false and fails.

Edge cases: the declined test uses loopback port 1 like the other offline tests, so no gateway is started. It reads the copy's path before DeleteView, as the existing test does. The test relies on DeleteView showing its question through the same modal path that Dialogs.Answer intercepts, which is probably so, since the Yes case already works that way. No helper needs to change, and nothing outside the test class is affected.

@@ -193,6 +193,9 @@
                     Assert.StartsWith(settings.DocumentsFolder, (string)row["docFile"]);
                     Assert.Contains("Jan Novák", File.ReadAllText((string)row["docFile"]));
                 }
+                // The two rows must not share one copy, or deleting one row would remove the
+                // other's file.
+                Assert.NotEqual((string)rows[0]["docFile"], (string)rows[1]["docFile"]);
             }
         }
 
@@ -316,6 +319,29 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsRowAndCopy()
+        {
+            EvbenorSettings settings = Prepare("http://127.0.0.1:1/submission", "heslo");
+            EvbenorSend view = new EvbenorSend();
+            using (Form parent = Dialogs.ShowView(view))
+            {
+                Open(parent);
+                string copy = (string)Row(settings)["docFile"];
+                // Answering No to the confirmation must leave the row, its status and its copy
+                // exactly as they were.
+                Dialogs.Answer(f => f.DialogResult = DialogResult.No);
+                view.DeleteView();
+
+                Assert.Equal(1, Dialogs.Read(settings).tblSend.Rows.Count);
+                DataRow row = Row(settings);
+                Assert.Equal(copy, (string)row["docFile"]);
+                Assert.Equal("Připraveno k odeslání", row["status"]);
+                Assert.True(File.Exists(copy));
+                Assert.Contains("Jan Novák", File.ReadAllText(copy));
+            }
+        }
+
+        [Fact]
         public void ProcessingFailureIsShownAndKept()
         {
             // A document class with no xml file of that name makes processing fail. The single
